Deleting a tree with many folders is slow: files and shares go in parallel, but folders are then removed strictly one after another, each waiting for the previous server call. Make the folder phase faster for wide trees. A folder must still go only after its subfolders. Unrelated folders may go in any order, and those already in progress may still finish after a failure or cancel.

The folder phase sorts every `FolderItem` by descending `Folder.Properties.Name.Length` and then awaits `DeleteAsync` for each one inside a plain `foreach`. Its cost is therefore one full round trip per folder, however the tree is shaped. The sort exists only so that a child goes before its parent, since a child's path is always longer. Siblings have no such dependency, yet they queue behind each other as well. The file phase just above already uses `ParallelHelper.ForEachAsync` with `TaskHelper.Dop`, so on a wide tree the folder loop is probably what dominates.

I can't simply hand the sorted list to the same helper, because a parent could start while its child is still being deleted, and the server would probably refuse a folder that isn't empty. Batching by equal name length would be safe but splits siblings for no reason. Depth is the real constraint: two folders with the same number of separators can't contain one another. So I group by the count of '/' in the name, take the deepest group first, and wait for each group before starting the next. Folder prefixes in this program are built with '/', and sometimes end in one, so I trim trailing slashes before counting. Otherwise "a/" and "a/b" would both count 1 and land in the same batch; trimmed, they count 0 and 1.

Take "a", "a/bb", "a/cccc" and "a/cccc/d". Today the lengths 1, 4, 6 and 8 give four consecutive deletes: "a/cccc/d", "a/cccc", "a/bb", "a". With levels, "a/cccc/d" goes first, then "a/bb" and "a/cccc" together, then "a". For "logs" holding 200 direct subfolders, today's 201 sequential calls become one batch of 200 limited by `TaskHelper.Dop`, plus a final call for "logs". A single chain of nested folders gains nothing, but makes no additional delete calls either.

Each folder keeps its own `FolderProgress`, its `ItemDeleted` notification and its report through `context.Send`, so dialog updates still go through the context rather than touching the dialog from a worker. The cancellation check stays after each report, and I repeat it between levels so that a cancel never lets a shallower level begin. What changes is failure: today an exception leaves every later folder untouched, whereas now siblings already in flight may still complete. Two things have to be checked: that `ForEachAsync` surfaces an exception from its body, so that parents and the cache removal are still skipped, and that `ReportDeleted` and `ChangeNotify` tolerate calls from several workers. The summary at the top of the file says folders go one by one, so that sentence has to follow.

A test should pin down that no folder's delete starts before all its descendants have finished, including names with and without a trailing slash. It should also show that siblings of different name lengths overlap, that every folder is notified exactly once, and that a failed or cancelled level stops shallower levels and leaves the cache entry in place.

@@ -5,8 +5,8 @@
  * user chooses to overwrite or skip, and on a move the source is deleted afterwards. Parallel
  * workers share the itemsSoFar counter, the overwriteAll and skipAll flags and the owner's
  * cancellation token. DeleteOperation runs in a fixed order: confirm, discover, set up the dialog,
- * delete files and shares in parallel, delete folders one by one, then drop the source's cache
- * entry.
+ * delete files and shares in parallel, delete folders level by level from the deepest up (in
+ * parallel within a level), then drop the source's cache entry.
  */
 using TalraRo.CloudXplorer.AzureFiles.Helpers;
 using TalraRo.CloudXplorer.AzureFiles.Infrastructure;
@@ -434,23 +434,33 @@
                 await ParallelHelper.ForEachAsync(Enumerable.Range(0, files.fileItems.Count), TaskHelper.Dop,
                     files.DeleteFileAsync, token.Token);
 
-                // Folders are deleted after all files, one at a time, in order of descending name
-                // length.
-                var folderItems = files.workItems.OfType<FolderItem>()
-                    .OrderByDescending(x => x.Folder.Properties.Name.Length)
+                // Folders are deleted after all files, the deepest level first. Folders on the same
+                // level never contain each other, so a level is deleted in parallel, and the next
+                // one starts only when it is done. A trailing slash does not count as a level.
+                var folderLevels = files.workItems.OfType<FolderItem>()
+                    .GroupBy(x => x.Folder.Properties.Name.TrimEnd('/').Count(c => c == '/'))
+                    .OrderByDescending(x => x.Key)
+                    .Select(x => x.ToList())
                     .ToList();
 
-                foreach (var folderItem in folderItems)
-                {
-                    var progress = new FolderProgress { files = files };
-
-                    // An exception here ends the run, so the remaining folders and the cache
-                    // removal below are skipped.
-                    await folderItem.Folder.DeleteAsync();
-                    NotificationManager.ChangeNotify(NotificationEvent.ItemDeleted, folderItem);
-
-                    progress.relativeName = manager.GetRelativePath(folderItem, source);
-                    context.Send(progress.ReportDeleted, null);
+                foreach (var folderItems in folderLevels)
+                {
+                    await ParallelHelper.ForEachAsync(Enumerable.Range(0, folderItems.Count), TaskHelper.Dop,
+                        async idx =>
+                            {
+                                var folderItem = folderItems[idx];
+                                var progress = new FolderProgress { files = files };
+
+                                // An exception here ends the run, so the shallower levels and the
+                                // cache removal below are skipped. Folders of this level that are
+                                // already being deleted may still finish.
+                                await folderItem.Folder.DeleteAsync();
+                                NotificationManager.ChangeNotify(NotificationEvent.ItemDeleted, folderItem);
+
+                                progress.relativeName = manager.GetRelativePath(folderItem, source);
+                                context.Send(progress.ReportDeleted, null);
+                                token.Token.ThrowIfCancellationRequested();
+                            }, token.Token);
                     token.Token.ThrowIfCancellationRequested();
                 }
 
